Keyboard selection in the multi-select tree stops at the arrow keys. Home, End, Page Up and Page Down move nothing, because every native selection change is cancelled. Ctrl+A does not select the tree. In a long bill of material the user has to hold an arrow key or click around to reach the ends or select everything.

The tree should support the usual list keys. Home and End jump to the first and last visible node. Page Up and Page Down move one screen. With Shift alone, each of these keys extends the range from the anchor. Ctrl+A selects every node, including those under collapsed parents.

Today `OnKeyDown` lets the base handler run first and then returns at once if `_firstNode` is null. After that it handles only four keys. Right and Left expand or collapse the anchor. Down and Up either move a single selection through `SingleClickProcess` or, with Shift alone, move `_lastNode` one visible node and rebuild the range through `AddRangeNodes`. Every other key falls through and does nothing.

The native control cannot fill the gap. `OnBeforeSelect` sets `e.Cancel = true` for every selection change. So when the native tree reacts to Home, End or a page key by trying to move its own selection, that move is cancelled and `_selectedNodes` stays as it was. Ctrl+A has no meaning for the native tree at all.

The Down and Up branches each carry their own copy of the same code. The single-move copy calls `SingleClickProcess` and then `EnsureVisible`. The range copy clears, moves `_lastNode`, calls `AddRangeNodes`, raises `AfterSelect` by keyboard, refreshes and scrolls. Adding four more keys by copying that block again would mean six copies of one sequence. So I first pull the two sequences into helpers, `MoveSelectionTo` and `ExtendSelectionTo`, and then let every navigation key call them. Each helper takes a target node and does nothing when the target is null. The arrow branches then shrink to one line per case and behave as before: a null `NextVisibleNode` or `PrevVisibleNode` still means no change. The Shift case for arrows still requires `_lastNode` to be non-null, because the step starts from it.

Both helpers gain one short-circuit. `MoveSelectionTo` skips the work when the target is already the only selected node and the anchor. `ExtendSelectionTo` skips it when the target already is `_lastNode`. Without these, pressing Home while already on the first node would raise another `AfterSelect` and repaint the whole tree for nothing. This matters because `RefreshSelection` walks every node. For arrow keys the short-circuit never fires, since the next or previous visible node is never the node you start from. So the arrows keep raising exactly the events they raise today.

For Home the target is the first root node, `Nodes[0]`, which is always visible in the tree's sense. For End I descend from the last root: while the node is expanded and has children, I step to its last child. The result is the last row the user can scroll to. I chose this over walking `NextVisibleNode` from the top, which would visit every visible row just to find the last one. With Shift, Home and End extend the range from the anchor even when `_lastNode` is null, because their target does not depend on where the range currently ends.

Page Up and Page Down step through `NextVisibleNode` or `PrevVisibleNode` up to a page size. The page size is `VisibleCount - 1`, with a floor of one. Keeping one row of overlap is what users expect from list controls, and the floor protects a very short control where `VisibleCount` may be 0 or 1. If the walk reaches the end of the tree early, it stops at the last reachable node. If no step is possible at all, the step helper returns null, so the key is ignored just as an arrow is at the edge. With Shift the page starts from `_lastNode`, the same rule the arrows follow.

Ctrl+A must work even when nothing is picked yet. So it is handled before the anchor check, and the comment that says keys do nothing until something is picked is reworded to exclude it. It uses the file's own modifier test, `Control.ModifierKeys == Keys.Control`. Ctrl+Shift+A therefore does nothing, in line with the exact comparisons used elsewhere. I set `e.SuppressKeyPress` so the native tree does not treat the "a" as incremental-search input and jump around. Select-all walks the whole collection recursively, collapsed branches included, because that is what "select all" means for a bill of material. If there is no anchor yet, the first root becomes the anchor, and also the far end when none is set, so a later Shift+arrow has somewhere to start. An existing anchor is kept.

Select-all does not go through `AddRangeNodes`. That method casts each tag to `IIndexable`, and `SelectRange` casts each tag to `ItemInfo`, so the result depends on the indices the tags carry. Selecting everything needs no indices at all, and a plain recursive add avoids those casts entirely. Shift+Home, Shift+End and Shift+page keys do go through `AddRangeNodes`, like the arrows. That keeps the existing meaning of a range: every node whose `Index` lies between the anchor's and the target's, including children of collapsed parents whose index falls inside.

Take an example. Suppose root A is expanded with children A1 and A2, and root B is collapsed with child B1. Their tags carry indices 0, 1, 2, 3 and 4. The user has clicked A1, so the anchor is A1. Today, pressing End leaves A1 selected and nothing happens. After the change, End finds B as the last visible node, because B is collapsed. It selects B alone, makes B the anchor and scrolls to it. Shift+End from anchor A1 rebuilds the range from index 1 to index 3, giving A1, A2 and B; B1 at index 4 stays out. Ctrl+A selects all five nodes, including B1.

A second example covers paging. In a control showing ten rows, with the anchor on the third of thirty visible rows, Page Down today does nothing. After the change it moves the single selection nine rows down, to the twelfth row. Shift+Page Up from there rebuilds the range from the twelfth row, which is now the anchor, up to the third row.

The Shift comment also changes. It says the arrows move a single selection when Shift is combined with Ctrl or Alt. That statement now holds for all the navigation keys, so I reword it to say so rather than leave it narrower than the code.

The class-level documentation of `OnKeyDown` lists each key. I add lines for Home, End, Page Up, Page Down and Ctrl+A, so the summary matches what the method does.

The subclass `ThreeStateTreeView` overrides `OnKeyDown` and calls `base.OnKeyDown(e)`. It probably adds its own keys on top. Nothing in its call changes: the same `KeyEventArgs` comes back, apart from `SuppressKeyPress` on Ctrl+A. `AfterSelect` is still raised through `base.OnAfterSelect`, with a null node and `ByKeyboard` for range moves, and still `ByMouse` for single moves through `SingleClickProcess`, as today. The public members `SelectedNodes`, `IsSelected` and `SetNodeSelection` keep their behaviour.

Tests should pin down the following. Home, End and the page keys do nothing without an anchor, while Ctrl+A works without one. End picks a collapsed last root rather than its hidden child. Page Down near the end stops at the last visible node, and does nothing when already there. A repeated Home raises no second `AfterSelect`. Shift+Home with a null `_lastNode` still builds the range from the anchor. The arrows keep their present results. Ctrl+A leaves an existing anchor in place.

@@ -51,13 +51,27 @@
         /// <para>Key Left : Collapse the selected node</para>
         /// <para>Key Up : Selects previous visible node</para>
         /// <para>Key Down : Selects next visible node</para>
+        /// <para>Key Home / End : Selects the first / last visible node</para>
+        /// <para>Key PageUp / PageDown : Moves the selection one page up / down</para>
+        /// <para>Shift + navigation key : Extends the range from the anchor node</para>
+        /// <para>Ctrl + A : Selects every node of the tree, collapsed ones included</para>
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The base handler runs first; selection then changes only when an anchor node exists,
-            // so arrow keys do nothing until something is picked.
+            // The base handler runs first; Ctrl+A works at any time, while the navigation keys
+            // change the selection only when an anchor node exists, so they do nothing until
+            // something is picked.
             base.OnKeyDown(e);
+
+            //Selects every node of the tree
+            if (e.KeyCode == Keys.A && Control.ModifierKeys == Keys.Control)
+            {
+                // keeps the native tree from using the letter for incremental search
+                e.SuppressKeyPress = true;
+                SelectAllNodes();
+                return;
+            }
 
             if (_firstNode == null) return;
 
@@ -74,56 +88,47 @@
                 return;
             }
 
-            // Only Shift alone counts; with Shift plus Ctrl or Alt held, the arrows move a single
-            // selection.
+            // Only Shift alone counts; with Shift plus Ctrl or Alt held, the navigation keys move a
+            // single selection.
             bool Shift_Pressed = (Control.ModifierKeys == Keys.Shift);
 
             //Selects the next visible node
             if (e.KeyCode == Keys.Down)
             {
                 if (!Shift_Pressed)
-                {
-                    if (_firstNode.NextVisibleNode != null)
-                    {
-                        SingleClickProcess(_firstNode.NextVisibleNode);
-                        // SingleClickProcess has already moved _firstNode to the new node, so this
-                        // scrolls to the node just reached.
-                        _firstNode.EnsureVisible();
-                    }
-                }
-                else if (_lastNode != null && _lastNode.NextVisibleNode != null)
-                {
-                    _selectedNodes.Clear();
-                    // Shift plus an arrow moves only the far end of the range; _firstNode stays as
-                    // the anchor and the range is rebuilt from scratch.
-                    _lastNode = _lastNode.NextVisibleNode;
-                    AddRangeNodes(_firstNode, _lastNode);
-                    base.OnAfterSelect(new TreeViewEventArgs(null, TreeViewAction.ByKeyboard));
-                    RefreshSelection(Nodes);
-                    _lastNode.EnsureVisible();
-                }
+                    MoveSelectionTo(_firstNode.NextVisibleNode);
+                else if (_lastNode != null)
+                    ExtendSelectionTo(_lastNode.NextVisibleNode);
                 return;
             }
             //Selects the previous visible node
             if (e.KeyCode == Keys.Up)
             {
                 if (!Shift_Pressed)
-                {
-                    if (_firstNode.PrevVisibleNode != null)
-                    {
-                        SingleClickProcess(_firstNode.PrevVisibleNode);
-                        _firstNode.EnsureVisible();
-                    }
-                }
-                else if (_lastNode != null && _lastNode.PrevVisibleNode != null)
-                {
-                    _selectedNodes.Clear();
-                    _lastNode = _lastNode.PrevVisibleNode;
-                    AddRangeNodes(_firstNode, _lastNode);
-                    base.OnAfterSelect(new TreeViewEventArgs(null, TreeViewAction.ByKeyboard));
-                    RefreshSelection(Nodes);
-                    _lastNode.EnsureVisible();
-                }
+                    MoveSelectionTo(_firstNode.PrevVisibleNode);
+                else if (_lastNode != null)
+                    ExtendSelectionTo(_lastNode.PrevVisibleNode);
+                return;
+            }
+            //Selects the first or the last visible node
+            if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                TreeNode targetNode = (e.KeyCode == Keys.Home) ? GetTopmostNode() : GetBottommostVisibleNode();
+                // the target does not depend on the far end, so Shift works even without _lastNode
+                if (!Shift_Pressed)
+                    MoveSelectionTo(targetNode);
+                else
+                    ExtendSelectionTo(targetNode);
+                return;
+            }
+            //Moves the selection one page down or up
+            if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                bool forward = (e.KeyCode == Keys.PageDown);
+                if (!Shift_Pressed)
+                    MoveSelectionTo(StepVisibleNodes(_firstNode, forward));
+                else if (_lastNode != null)
+                    ExtendSelectionTo(StepVisibleNodes(_lastNode, forward));
                 return;
             }
 
@@ -227,6 +232,81 @@
         }
 
         /// <summary>
+        /// Selects only the given node and scrolls to it (keyboard navigation without Shift)
+        /// </summary>
+        /// <param name="targetNode">node to select, nothing happens if null</param>
+        protected void MoveSelectionTo(TreeNode targetNode)
+        {
+            if (targetNode == null) return;
+            // already the only selected node: avoid raising AfterSelect again
+            if (targetNode == _firstNode && _selectedNodes.Count == 1 && _selectedNodes.Contains(targetNode)) return;
+
+            SingleClickProcess(targetNode);
+            // SingleClickProcess has already moved _firstNode to the new node, so this
+            // scrolls to the node just reached.
+            _firstNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Moves the far end of the range to the given node (keyboard navigation with Shift)
+        /// </summary>
+        /// <param name="targetNode">new far end, nothing happens if null</param>
+        protected void ExtendSelectionTo(TreeNode targetNode)
+        {
+            if (targetNode == null || targetNode == _lastNode) return;
+
+            _selectedNodes.Clear();
+            // Shift plus a navigation key moves only the far end of the range; _firstNode stays as
+            // the anchor and the range is rebuilt from scratch.
+            _lastNode = targetNode;
+            AddRangeNodes(_firstNode, _lastNode);
+            base.OnAfterSelect(new TreeViewEventArgs(null, TreeViewAction.ByKeyboard));
+            RefreshSelection(Nodes);
+            _lastNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the first root node, or null if the tree is empty
+        /// </summary>
+        protected TreeNode GetTopmostNode()
+        {
+            return (Nodes.Count > 0) ? Nodes[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the last node the user can reach by scrolling, or null if the tree is empty
+        /// </summary>
+        protected TreeNode GetBottommostVisibleNode()
+        {
+            if (Nodes.Count == 0) return null;
+            TreeNode node = Nodes[Nodes.Count - 1];
+            while (node.IsExpanded && node.Nodes.Count > 0)
+                node = node.Nodes[node.Nodes.Count - 1];
+            return node;
+        }
+
+        /// <summary>
+        /// Walks one page of visible nodes from the given node
+        /// </summary>
+        /// <param name="startNode">node to start from</param>
+        /// <param name="forward">true to walk down, false to walk up</param>
+        /// <returns>the node reached, or null if no step was possible</returns>
+        protected TreeNode StepVisibleNodes(TreeNode startNode, bool forward)
+        {
+            if (startNode == null) return null;
+            // one row of the previous page stays in view
+            int pageSize = Math.Max(1, VisibleCount - 1);
+            TreeNode current = startNode;
+            for (int i = 0; i < pageSize; i++)
+            {
+                TreeNode next = forward ? current.NextVisibleNode : current.PrevVisibleNode;
+                if (next == null) break;
+                current = next;
+            }
+            return (current == startNode) ? null : current;
+        }
+
+        /// <summary>
         /// Set BackColor and ForeColor of the selected nodes
         /// </summary>
         /// <param name="nodesCollection">collection to refresh</param>
@@ -308,6 +388,36 @@
         }
 
         /// <summary>
+        /// Selects every node of the tree, collapsed ones included
+        /// </summary>
+        protected void SelectAllNodes()
+        {
+            if (Nodes.Count == 0) return;
+
+            _selectedNodes.Clear();
+            AddAllNodes(Nodes);
+            // an existing anchor is kept; otherwise the first root becomes the anchor
+            if (_firstNode == null) _firstNode = Nodes[0];
+            if (_lastNode == null) _lastNode = _firstNode;
+            //to invoke after selection action
+            base.OnAfterSelect(new TreeViewEventArgs(null, TreeViewAction.ByKeyboard));
+            RefreshSelection(Nodes);
+        }
+
+        /// <summary>
+        /// Recursive routine to add all nodes of a collection to the selection
+        /// </summary>
+        /// <param name="nodesCollection">collection to process</param>
+        protected void AddAllNodes(TreeNodeCollection nodesCollection)
+        {
+            foreach (TreeNode node in nodesCollection)
+            {
+                _selectedNodes.Add(node);
+                AddAllNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
         /// Forces the selection of a TreeNode (can be used in the afterSelect)
         /// </summary>
         /// <param name="treeNode">TreeNode</param>
